A related entry in the activity history mixes food-log and workout fields in one class, and the other kind's fields just sit at their defaults. Code showing a workout can read meal fields by mistake, cannot tell a missing heart rate from 0, and has to work out for itself which of an item's two related references holds the data.

From a history item I want to get the entry of the item's own kind, exposing only that kind's fields, or nothing if there is none. Missing heart rates and splits should be safe to read. Existing properties and the reply format must stay as they are.

The header comment describes the weakness directly. RelatedObj carries food-log fields and workout fields in one class, so that one type can deserialize either kind of entry, and the other kind's fields stay at their defaults. That is convenient for the deserializer and awkward for everyone who reads the result. Nothing in the type says which half of a given object is meaningful.

Item already knows the answer to part of this. ItemType turns the type string into FoodItem, WorkoutItem or Other, and the community view models and the Android detail screens already branch on it. After that branch, however, the caller is back to a plain RelatedObj with every field on offer. The classification and the data it classifies are not connected.

There is a second gap in Item. It has both relatedObj and related, of the same type, and the comment says they are filled independently. Any caller that wants the details therefore has to choose one, and a caller that chooses the empty one shows nothing. That choice belongs in the model, next to the two properties, so that it is made once.

The obvious alternative is to split RelatedObj into a food class and a workout class. I decide against it, because the deserializer would then need to know which class to build before it has looked at the item's type, and that means a custom converter. It would also change the declared type of relatedObj and related, which other code probably reads directly. Copying the fields into two new classes avoids the converter, but then every field exists twice and the copies have to be kept in step.

Two read-only interfaces do the job with less. RelatedObj implements IFoodLogEntry and IWorkoutEntry, and its existing public properties satisfy most of the interface members without being touched. Item gets GetFoodLogEntry and GetWorkoutEntry, which return the same object through the narrower type. A caller holding an IWorkoutEntry cannot reach meal or servingId without a cast, so the mistake becomes a compile error.

The new accessors are methods, not properties. A get-only property can be picked up by a JSON serializer and written out if a response is ever serialized again, whereas a method is not. All property names, types and their order stay as they are, so the mapping from the reply is unaffected.

Each lookup first checks ItemType and returns null if the kind does not match. It then tries relatedObj and falls back to related. A plain null check would not be enough for that fallback, because a reference can exist and still hold nothing of the wanted kind. So RelatedObj gets HasFoodLogData and HasWorkoutData. The first is true when food is not null, foodId is not 0 or meal is not empty. The second is true when workoutId or workoutSessionId is not empty, or when distance or duration is above 0.

I include distance and duration in the workout test because a workout without either id still has something worth showing if it has a length or a time. I leave shared fields such as userId and id out of both tests, since they say nothing about the kind. Trying relatedObj first is my own choice; if real replies turn out to fill both references with different amounts of detail, that order still has to be checked against them.

Take an item whose type is "distance", whose relatedObj holds only a userId, and whose related has workoutSessionId "s1", distance 5000 and max_hr 0. Today ItemType gives WorkoutItem, but a caller reading relatedObj finds no workout, and one reading related finds a maximum heart rate of 0. With the new methods, GetWorkoutEntry skips relatedObj because HasWorkoutData is false there, and returns related. GetMaxHeartRate on that entry gives null, while GetFoodLogEntry on the item gives null because the item is not a FoodItem.

Now take an item of type "caloriesConsumed" whose relatedObj has foodId 12 and no nested food. GetFoodLogEntry returns relatedObj, because a foodId other than 0 is enough, and the caller then sees that food is null. That is a legitimate state, so the interface comment mentions it. An item of type "Distance" is classified as Other by the case-sensitive comparison, and both lookups return null for it, whatever the two references contain.

Heart rate needs its own treatment, because a double that is absent from the reply is left at 0 and no living person has that reading. The workout interface therefore offers GetAverageHeartRate, GetMinHeartRate and GetMaxHeartRate, which return a nullable double and give null for anything not above 0. The raw min_hr and max_hr properties stay on RelatedObj for the deserializer and for existing readers. I do not do the same for elevation: a flat route really has a gain of 0, so turning 0 into null would throw away a true value. Those two fields pass through unchanged.

Splits are a list, so absence shows up as null there. GetSplits returns the list when there is one and an empty list otherwise, which lets a caller loop without a check. The interface exposes only GetSplits and not the raw property, so the null cannot leak through it.

One condition is inherited. The ItemType comment says type must be set, because Equals is called on it, and the two lookups go through ItemType, so they carry the same requirement. I keep that rule and say so in the comment there. Returning null for an unset type would hide a malformed item from the lookups while ItemType itself still throws, and that inconsistency would be worse.

Tests should pin down the selection above all: the matching kind found in relatedObj, the fallback to related when relatedObj is null or lacks data of that kind, and null when both fail. They should also check that the lookup for the wrong kind returns null, even if the object happens to carry that kind's data. For the readings, a max_hr of 0 must give null and 172.5 must give 172.5, and an unset splits must give an empty list. A deserialization test with one food item and one workout item would confirm that implementing the interfaces leaves the mapping alone.

@@ -3,7 +3,9 @@
  * value, comments and two RelatedObj references. RelatedObj puts food-log fields, including a
  * nested FoodDetailResponse food, and workout fields such as heart rate, elevation and splits into
  * one class. One type can therefore deserialize either kind of related entry, with the other
- * kind's fields left at defaults. The Item type constants are shared with ProfileHistoryBody,
+ * kind's fields left at defaults. IFoodLogEntry and IWorkoutEntry are read-only views of a
+ * RelatedObj that each cover one kind, and Item hands out the view that fits its type through
+ * GetFoodLogEntry and GetWorkoutEntry. The Item type constants are shared with ProfileHistoryBody,
  * which sends them as requireRelated.
  */
 using System;
@@ -42,7 +44,8 @@
 			/// <summary>
 			/// Derived on each read from type with case-sensitive Equals. "caloriesConsumed" gives
 			/// FoodItem, "distance" gives WorkoutItem, and anything else, such as "Distance" or
-			/// "steps", gives Other. type must be set, because Equals is called on it.
+			/// "steps", gives Other. type must be set, because Equals is called on it. The same holds
+			/// for GetFoodLogEntry and GetWorkoutEntry, which use this classification.
 			/// </summary>
 			public Type ItemType
 			{
@@ -56,6 +59,36 @@
 				}
 			}
 
+			/// <summary>
+			/// The food log behind this item, or null when ItemType is not FoodItem or neither
+			/// reference holds food-log data. relatedObj is tried before related.
+			/// </summary>
+			public IFoodLogEntry GetFoodLogEntry ()
+			{
+				if (ItemType != Type.FoodItem)
+					return null;
+				if (relatedObj != null && relatedObj.HasFoodLogData ())
+					return relatedObj;
+				if (related != null && related.HasFoodLogData ())
+					return related;
+				return null;
+			}
+
+			/// <summary>
+			/// The workout behind this item, or null when ItemType is not WorkoutItem or neither
+			/// reference holds workout data. relatedObj is tried before related.
+			/// </summary>
+			public IWorkoutEntry GetWorkoutEntry ()
+			{
+				if (ItemType != Type.WorkoutItem)
+					return null;
+				if (relatedObj != null && relatedObj.HasWorkoutData ())
+					return relatedObj;
+				if (related != null && related.HasWorkoutData ())
+					return related;
+				return null;
+			}
+
 			public int fromPage { get; set; }
 
 			public string userId { get; set; }
@@ -86,6 +119,7 @@
 
 			/// <summary>
 			/// relatedObj and related share the RelatedObj type and are filled independently.
+			/// GetFoodLogEntry and GetWorkoutEntry pick the one that holds the matching data.
 			/// </summary>
 			public RelatedObj relatedObj { get; set; }
 
@@ -96,7 +130,11 @@
 			public string title { get; set; }
 		}
 
-		public class RelatedObj
+		/// <summary>
+		/// One related entry of either kind. Code that wants a certain kind should read it through
+		/// IFoodLogEntry or IWorkoutEntry, which leave out the fields of the other kind.
+		/// </summary>
+		public class RelatedObj: IFoodLogEntry, IWorkoutEntry
 		{
 			public RelatedObj()
 			{
@@ -104,6 +142,15 @@
 
 			public string userId { get; set; }
 
+			/// <summary>
+			/// True when a field that identifies logged food is set. Shared fields such as userId
+			/// do not count.
+			/// </summary>
+			public bool HasFoodLogData ()
+			{
+				return food != null || foodId != 0 || !string.IsNullOrEmpty (meal);
+			}
+
 			public int servingId { get; set; }
 
 			public string meal { get; set; }
@@ -120,6 +167,16 @@
 
 			public string id { get; set; }
 
+			/// <summary>
+			/// True when a workout id is set, or when there is a distance or duration to show for
+			/// a workout without one.
+			/// </summary>
+			public bool HasWorkoutData ()
+			{
+				return !string.IsNullOrEmpty (workoutId) || !string.IsNullOrEmpty (workoutSessionId)
+					|| distance > 0 || duration > 0;
+			}
+
 			public string workoutId { get; set; }
 
 			public int difficulty { get; set; }
@@ -157,6 +214,29 @@
 
 			public double max_hr { get; set; }
 
+			public double? GetAverageHeartRate ()
+			{
+				return HeartRateOrNull (avg_hr);
+			}
+
+			public double? GetMinHeartRate ()
+			{
+				return HeartRateOrNull (min_hr);
+			}
+
+			public double? GetMaxHeartRate ()
+			{
+				return HeartRateOrNull (max_hr);
+			}
+
+			/// <summary>
+			/// A heart rate missing from the reply is left at 0, which is never a real reading.
+			/// </summary>
+			private static double? HeartRateOrNull (double heartRate)
+			{
+				return heartRate > 0 ? heartRate : (double?)null;
+			}
+
 			public double elevation_loss { get; set; }
 
 			public double elevation_gain { get; set; }
@@ -173,7 +253,62 @@
 
 			public List<long> splits { get; set; }
 
+			/// <summary>
+			/// The splits, or an empty list when the reply has none.
+			/// </summary>
+			public IList<long> GetSplits ()
+			{
+				return splits ?? new List<long> ();
+			}
+
 			public FoodDetailResponse.FoodWrapper.Food food { get; set; }
+		}
+
+		/// <summary>
+		/// The fields of a RelatedObj that describe logged food. food can be null even here.
+		/// </summary>
+		public interface IFoodLogEntry
+		{
+			string id { get; }
+			string userId { get; }
+			string meal { get; }
+			string date { get; }
+			string timestamp { get; }
+			int foodId { get; }
+			int servingId { get; }
+			int servings { get; }
+			int servingSize { get; }
+			FoodDetailResponse.FoodWrapper.Food food { get; }
+		}
+
+		/// <summary>
+		/// The fields of a RelatedObj that describe a workout. A heart rate is null when the reply
+		/// has no reading. Elevation is passed on as it is, because 0 is valid on a flat route.
+		/// </summary>
+		public interface IWorkoutEntry
+		{
+			string id { get; }
+			string userId { get; }
+			string workoutId { get; }
+			string workoutSessionId { get; }
+			string type { get; }
+			string source { get; }
+			string startTime { get; }
+			string endTime { get; }
+			int difficulty { get; }
+			int distance { get; }
+			int duration { get; }
+			int calories { get; }
+			double elevation_gain { get; }
+			double elevation_loss { get; }
+			bool completed { get; }
+			bool finished { get; }
+			bool manuallyLogged { get; }
+			bool imported { get; }
+			double? GetAverageHeartRate ();
+			double? GetMinHeartRate ();
+			double? GetMaxHeartRate ();
+			IList<long> GetSplits ();
 		}
 
 		public class Comments
